Tutorials currently assume they never overlap. If a second tutorial event arrives while one is still open, both panels stack and the second replaces the first one's text. Worse, the stored time scale is overwritten with 0. Once both tutorials are finished, the game stays frozen at a time scale of 0.

Only one tutorial should be on screen at a time. A tutorial requested while another is open should wait and open once the current one is finished. Tutorials should open in the order they were requested, and none should be shown twice. After the last one, the game should resume at the speed it had before the first.

Every Show method follows the same pattern. It returns early if its own shown flag is set. Otherwise it hides the gameplay items, copies `Time.timeScale` into the single `cachedTimeScale` field, sets the time scale to 0 and turns on its panel. It also sets `TutorialText`, which all tutorials share. Every completion handler writes `cachedTimeScale` back and calls `HideOnTutorial(true)`. Nothing in the class knows whether another tutorial is already open. The shown flags only prevent repeats of the same tutorial.

That causes a real problem when two tutorial events come close together. The triggers probably live in the level, and two of them can fire in the same frame. A trigger whose source does not depend on scaled time can also fire while the game is paused. Here is one case. The steer-left tutorial opens while the time scale is 1, so `cachedTimeScale` becomes 1 and the time scale becomes 0. Before the player presses left, the coin event arrives. `ShowCollectCoinTutorial` now caches the current time scale, which is 0, and shows `CoinPanel` on top of `SteeringPanel`. It also replaces "Touch to steer left" with the coin text.

The player clicks the coin button after its two-second lock. `CollectCoinComplete` writes back 0, hides the text and shows the gameplay items again, while the steering panel is still visible. Later the left press reaches `SteeringComplete`, which also writes back 0. Both tutorials are finished and the game stays frozen at a time scale of 0 with no way out. The same happens with any pair of tutorials, because every one of them overwrites the cached value on entry.

I could save a separate time scale per tutorial, but that only fixes the freeze. The panels would still stack, the shared text would still be overwritten, and two completions would fight over the gameplay items and the GraphicRaycaster. The underlying issue is that the class has one text, one raycaster and one cached value, so it can really only handle one tutorial at a time. The straightforward fix is to enforce that: keep track of whether a tutorial is open, and hold back any request that arrives while one is.

Dropping a late request is not an option. With the shown flags, a dropped tutorial would never be seen, and the coin or obstacle explanation would simply be lost. So late requests go into a `Queue<System.Action>` of the Show methods themselves. When a tutorial finishes, the next one in the queue is invoked. The `System.Collections.Generic` import is needed for the queue.

The gate is a small helper called right after each shown-flag check. If no tutorial is open, it marks one as open and returns true, and the Show method continues as it does today. If a tutorial is already open, it queues the method and returns false, and the Show method returns without changing anything. The shown flag is left untouched while a request waits. When the method is dequeued later, it goes through the same checks and the same gate, which is free at that point, and sets its flag as usual. The same event can fire several times while something else is open, so the helper checks `Contains` before queueing. `Delegate.Equals` compares the target and the method, so two `System.Action` values made from the same method group on this handler are equal, and the queue holds each tutorial at most once.

The shared ending also moves into one helper. It writes `cachedTimeScale` back, shows the gameplay items, clears the open mark, and then dequeues and invokes the next tutorial if there is one. `SteeringComplete`, `CollectCoinComplete`, `ObstacleComplete` and `OnEndlessObstacleButton` each still hide their own panels. They then call this helper in place of their current lines that restore the time scale and call `HideOnTutorial(true)`. Restoring the time scale before the next tutorial opens matters. The next Show method caches the value it finds, which is now the real pre-pause value and not 0. Showing the gameplay items and hiding them again in the same call is harmless.

Order matters inside the two button tutorials. Both must disable the GraphicRaycaster before the helper runs. Otherwise a queued coin or endless tutorial could enable it, and the finishing tutorial would then switch it off and leave the new tutorial's button unclickable. The endless completion now writes its PlayerPrefs flag before handing over rather than after, which leaves the saved value the same. The endless chain counts as one tutorial. The timer and coin steps only swap pages, so a queued tutorial waits until the obstacle button ends the whole chain.

For the earlier example under the new code: steer-left opens, `cachedTimeScale` is 1 and the time scale is 0. The coin event arrives, `collectCoinShown` is still false, and the gate queues `ShowCollectCoinTutorial` and returns. Nothing on screen changes. After two real seconds the left press runs `SteeringComplete`, which hides the steering panel. The helper restores the time scale to 1, clears the open mark and opens the coin tutorial. That caches 1 and pauses again. When the coin button is clicked, the raycaster turns off and the time scale goes back to 1 with nothing left in the queue.

Suppose instead that steer-right, obstacle and steer-right again all fire while steer-left is open. The queue then holds steer-right and obstacle, in that order, because the second steer-right is rejected by `Contains`. They open one after the other as each one finishes.

The steering and obstacle tutorials deserve a closer look, because their completion runs inside an `EventManager` input event. When `SteeringComplete` opens the next tutorial, the input subscription for that tutorial is only added by the `CallbackAfterDelay` coroutine two real seconds later. The press that finished the first tutorial therefore cannot also finish the next one, and nothing subscribes to the event while it is being invoked. That holds for `ObstacleComplete` on `OnLeftDown` too.

The completion handlers are only subscribed or reachable while their own tutorial is open. The steering and obstacle handlers are added after the delay and removed on completion. The button tutorials run while the raycaster is enabled. So the helper should not be able to run while nothing is open, and clearing the flag a second time would do nothing anyway. `OnDestroy` needs no change: the queue lives in this object and is discarded with it.

The comments need updating. The file header gets a sentence saying that tutorials open one at a time, in request order. The `cachedTimeScale` summary says every completion handler writes it back, which is now done through the shared helper. It should also state that the value is never overwritten by a second tutorial. The GraphicRaycaster summary and the endless obstacle summary remain accurate.

Callers are unaffected when nothing overlaps. The endless tests add the handler, open the endless tutorial through its event, step through the timer, coin and obstacle buttons, and check that the panels and the first hidden item are active or inactive as before. In that flow the gate is free, so the behaviour is unchanged. A new test should open the steering tutorial, fire the coin event and check that `CoinPanel` stays inactive while the time scale is still 0. It should then raise a left press after the delay and check that the coin panel is showing. Finally it should complete the coin tutorial and check that `Time.timeScale` is back to its value before the first tutorial. A second case should fire the same event twice while another tutorial is open and check that the tutorial opens only once.

@@ -4,17 +4,20 @@
  * obstacle tutorials end on the player's next left or right press, which is listened for only
  * after 2 real seconds. The coin and endless tutorials turn on the GraphicRaycaster and end
  * through button callbacks, whose buttons become clickable after 2 seconds. Every completion
- * restores the stored time scale and shows the hidden items again.
+ * restores the stored time scale and shows the hidden items again. Only one tutorial is open at
+ * a time: one requested while another is open waits and opens, in request order, when the
+ * current one completes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TutorialHandler : MonoBehaviour {
 	public Text TutorialText;
 	/// <summary>
-	/// The time scale from before the latest tutorial opened; every completion handler writes it
-	/// back.
+	/// The time scale from before the open tutorial started; EndTutorial writes it back. Since only
+	/// one tutorial is open at a time, a second tutorial never overwrites it with 0.
 	/// </summary>
 	private float cachedTimeScale;
 	/// <summary>
@@ -56,6 +59,13 @@
 	private bool collectCoinShown;
 	private bool avoidObstaclesShown;
     private bool endlessTutorialShown;
+
+    /// <summary>
+    /// True from the moment a tutorial opens until its completion runs EndTutorial. Tutorials
+    /// requested meanwhile wait in pendingTutorials and open in request order.
+    /// </summary>
+    private bool tutorialOpen;
+    private readonly Queue<System.Action> pendingTutorials = new Queue<System.Action>();
 
     void Awake() {
 		GraphicRaycaster = GetComponent<GraphicRaycaster>();
@@ -111,8 +121,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a tutorial as open and returns true when none is open. Otherwise queues showTutorial
+	/// (at most once) to run when the open tutorial completes, and returns false.
+	/// </summary>
+	bool TryOpenTutorial(System.Action showTutorial) {
+		if (!tutorialOpen) {
+			tutorialOpen = true;
+			return true;
+		}
+		if (!pendingTutorials.Contains(showTutorial)) {
+			pendingTutorials.Enqueue(showTutorial);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shared ending of every tutorial: restores the time scale and hidden items, then opens the
+	/// next queued tutorial, if any.
+	/// </summary>
+	void EndTutorial() {
+		Time.timeScale = cachedTimeScale;
+		HideOnTutorial(true);
+		tutorialOpen = false;
+		if (pendingTutorials.Count > 0) {
+			pendingTutorials.Dequeue().Invoke();
+		}
+	}
+
 	public void ShowSteerLeftTutorial() {
 		if (steerLeftShown) {
+			return;
+		}
+		if (!TryOpenTutorial(ShowSteerLeftTutorial)) {
 			return;
 		}
 		HideOnTutorial(false);
@@ -134,6 +175,9 @@
 		if (steerRightShown) {
 			return;
 		}
+		if (!TryOpenTutorial(ShowSteerRightTutorial)) {
+			return;
+		}
 		HideOnTutorial(false);
 		cachedTimeScale = Time.timeScale;
 		Time.timeScale = 0;
@@ -154,13 +198,15 @@
 		SteerLeft.SetActive(false);
 		SteerRight.SetActive(false);
 		TutorialText.gameObject.SetActive(false);
-		Time.timeScale = cachedTimeScale;
-		HideOnTutorial(true);
+		EndTutorial();
 		
 	}
 
 	public void ShowCollectCoinTutorial() {
 		if (collectCoinShown) {
+			return;
+		}
+		if (!TryOpenTutorial(ShowCollectCoinTutorial)) {
 			return;
 		}
 		HideOnTutorial(false);
@@ -185,13 +231,16 @@
 	public void CollectCoinComplete() {
         CoinPanel.SetActive(false);
         TutorialText.gameObject.SetActive(false);
-        Time.timeScale = cachedTimeScale;
+        // The raycaster goes off first, so a queued button tutorial can turn it back on.
         GraphicRaycaster.enabled = false;
-        HideOnTutorial(true);
+        EndTutorial();
     }
 
 	public void ShowObstacleTutorial() {
 		if (avoidObstaclesShown) {
+			return;
+		}
+		if (!TryOpenTutorial(ShowObstacleTutorial)) {
 			return;
 		}
 		HideOnTutorial(false);
@@ -211,12 +260,14 @@
 		ObstaclePanel.SetActive(false);
 		AvoidLeft.SetActive(false);
 		TutorialText.gameObject.SetActive(false);
-		Time.timeScale = cachedTimeScale;
-		HideOnTutorial(true);
+		EndTutorial();
 	}
 
     public void ShowEndlessTutorial() {
         if (endlessTutorialShown) {
+            return;
+        }
+        if (!TryOpenTutorial(ShowEndlessTutorial)) {
             return;
         }
         HideOnTutorial(false);
@@ -268,11 +319,10 @@
         EndlessObstacle.SetActive(false);
         EndlessPanel.SetActive(false);
         TutorialText.gameObject.SetActive(false);
-        Time.timeScale = cachedTimeScale;
         GraphicRaycaster.enabled = false;
-        HideOnTutorial(true);
 
         // Saves completion to PlayerPrefs; this class does not read the key itself.
         PlayerPrefs.SetInt("EndlessTutorialComplete", 1);
+        EndTutorial();
     }
 }
